Refreshing the stored notification settings, for both the user's and the district's, takes two separate steps today: clear the table, then insert the new rows. If the insert fails partway, the device is left with no settings at all. Both kinds of settings should be replaceable in one all-or-nothing step, so a failed refresh keeps the previous settings.

The DAL exposes the notification settings tables only as separate operations. `DeleteAllNotifySettings` calls `connection.DeleteAll<NotifySettingsDB>()`. `AddNotifySettings` calls `connection.InsertAll(notifySettingsDBs, true)`, which runs the inserts in their own transaction. The district pair, `DeleteAllDistNotifySettings` and `AddDistNotifySettings`, works the same way. The business layer refreshes settings by checking the table, deleting everything, then adding the new list. The delete commits on its own before the insert starts, so if the insert throws, its rollback only undoes the insert. The table stays empty, and the app loses the user's notification choices until the next successful sync.

What I want is one operation per settings table that deletes and inserts inside a single transaction. SQLite-net already provides `RunInTransaction(Action)`, which commits when the action finishes and rolls back and rethrows if it throws. So I will add two methods, one for `NotifySettingsDB` and one for `DistNotifySettingsDB`. Each keeps the same lazy connection check most other methods in the class use, then runs `DeleteAll` and `InsertAll` inside the transaction. Inside it I pass `false` as the second argument of `InsertAll` so it does not try to open its own transaction on top of the outer one. I considered changing `AddNotifySettings` itself to delete first, but callers treat "add" as a plain insert, and changing that behaviour silently would be surprising. The existing methods stay exactly as they are, so every current caller compiles and behaves the same. The business layer can move to the new calls later.

I am placing each method next to the matching `DeleteAll` method in its region so the pairs sit together. The school table has the same delete-then-add pattern. I am leaving it alone here because the concern is the settings the user edits, and it is easy to follow the same shape there later.

Edge cases: an empty list clears the table and inserts nothing, the same as today's two calls in sequence. A null list makes `InsertAll` throw inside the transaction, so the delete is rolled back and the exception still reaches the caller. Today that same null would throw only after the table had already been emptied. A test should seed the table with a few rows, call the replace method with a list whose insert fails (for example, by violating a constraint of the table), and assert that the original rows are still there. A second test should check that a valid replacement leaves exactly the new rows.

Example: the settings table holds 4 rows and a refresh brings 3 rows, one of which makes the insert throw. With the current delete-then-add sequence, the table ends with 0 rows. With the new replace method, the rollback restores the table to its original 4 rows and the exception propagates. With a valid 3-row list, both approaches end with exactly those 3 rows.

@@ -155,6 +155,19 @@
             connection.DeleteAll<NotifySettingsDB>();
         }
 
+        public void ReplaceNotifySettings(List<NotifySettingsDB> notifySettingsDBs)
+        {
+            if (connection == null)
+            {
+                connection = new SQLiteConnection(instance.DbPath);
+            }
+            connection.RunInTransaction(() =>
+            {
+                connection.DeleteAll<NotifySettingsDB>();
+                connection.InsertAll(notifySettingsDBs, false);
+            });
+        }
+
         public void UpdateNotifySettings(NotifySettingsDB notifySettingsDB)
         {
             if (connection == null)
@@ -211,6 +224,19 @@
                 connection = new SQLiteConnection(instance.DbPath);
             }
             connection.DeleteAll<DistNotifySettingsDB>();
+        }
+
+        public void ReplaceDistNotifySettings(List<DistNotifySettingsDB> notifySettingsDBs)
+        {
+            if (connection == null)
+            {
+                connection = new SQLiteConnection(instance.DbPath);
+            }
+            connection.RunInTransaction(() =>
+            {
+                connection.DeleteAll<DistNotifySettingsDB>();
+                connection.InsertAll(notifySettingsDBs, false);
+            });
         }
 
         #endregion
